A feed showcase can list several users, but the view we build for it keeps only the first one as its model. Everyone after that is dropped, so a group showcase looks the same as a single-model one and nothing using the view can tell that people are missing.

Each showcase view should make all of its listed users available, in the order the backend gives them. The current single model must stay the first listed user, or null when none are listed. Later users are built at construction on the same terms as the first.

The FeedShowcase constructor looks at showcaseData.ShowcaseUsers, checks that its length is greater than zero, takes element 0 and builds one User from it. That User goes into the model field, and the Model property returns it. Nothing in the constructor reads index 1 or above, and the comment there says outright that with several users only index 0 is used. So the loss happens when the view is built, not later when something is displayed.

That is a defect in a class whose job is to present the backend data as game objects. The data is an array, so it can carry more than one person, and the view reduces it to one without leaving any sign. A consumer holding the view cannot recover the others, because it offers only Owner and Model as users. It cannot even detect the loss, since there is no count to compare against.

Take a showcase whose users are A and B, in that order. Today the condition is true, a User is built for A, Model returns A, and B is never turned into an object. With the new constructor, the models array has length 2, holding A at index 0 and B at index 1. Model still returns A, and the new Models property returns both. For any showcase with one listed user, Model is built from the same data as before and Models is a one-element array.

The empty case needs care because Model is null there today, and callers may test for that. With no listed users, the condition is currently false and the model field stays at its default. In the new version the loop body never runs, models is an array of length 0, and Model has to check the length before indexing. It returns null in that case, so the existing contract holds. Models itself is never null, which lets a consumer loop over it without a separate check.

I replace the single field with the array instead of keeping both. Two fields would state the same fact twice, and a later change to one could leave them disagreeing about who the first model is. Deriving Model from index 0 keeps one source of truth. The price is that Models hands out the internal array, so a caller that overwrote its first element would also change what Model returns. I accept that because copying on every read would be wasteful for something a widget may poll, and ShowcasePair on the entry, as far as I know it, is handed to the widget as a plain array in the same spirit.

Changing Model to return an array would be the shortest route, but it would break whatever reads it as a single User. The feed widget takes ShowcasePair from the entry and works on the FeedShowcase views, and it probably reads Model from them. That reading has to keep compiling and keep giving the first user. Adding a plural property beside the singular one is compatible, and it leaves each screen to decide when it wants to show the whole group. Showing the additional people on screen is therefore a separate step in the widget, which probably still asks only for the first model.

Building the additional users on first access is another option, but it fits badly with this class. The summary on FeedShowcase says its User objects are made once up front, and code that holds on to a User benefits from always getting the same instance. Building all of them in the constructor keeps that promise for every model. It does mean more User objects for a group showcase. I expect that to be cheap for feed-sized lists, though what the User constructor does beyond storing its arguments still has to be checked.

There is one consequence to state plainly. Entries after the first are ignored today, so a malformed one does no harm. Once they are read, a bad second entry can fail during construction, just as a bad first entry already can. I do not want to skip such entries quietly, because that would bring back the same silent loss in another form. FeedBatch builds entries both from feed data and from stored data, so both routes pick up the new behaviour, and it is worth checking that stored entries carry complete user lists.

The comments have to move with the code. The file header says a User is built for the first listed user as model when any exist, and the constructor comment says only index 0 is used; both become false. The summary on the view class remains true but should explain how Model and Models relate, since someone picking between them will look there first.

A test should build views from showcases with zero, one and several users. For zero, Model is null and Models has length 0. For one, Models has length 1 and its element is the same instance as Model. For three, Models has length 3 in the listed order, Model is the same instance as the element at index 0, and reading Models twice gives the same User objects. It should also confirm that each model carries the look slot from its own listed entry, since pairing a user with a neighbour's look is the mistake a loop like this could most easily introduce.

@@ -1,8 +1,9 @@
 /*
  * Presents one feed entry's backend data as game objects. The constructor makes a FeedShowcase
- * view for every showcase in the pair, and each view builds User objects for its owner and for the
- * first listed user as model when any exist. Views fetch IDs, likes and the liked flag from the
- * underlying data whenever asked, so LikedShowcaseId follows the current Liked values.
+ * view for every showcase in the pair, and each view builds User objects for its owner and for all
+ * listed users as models, the first of them being the main model. Views fetch IDs, likes and the
+ * liked flag from the underlying data whenever asked, so LikedShowcaseId follows the current Liked
+ * values.
  */
 using System;
 using UnityEngine;
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Per-showcase view whose User objects are made once up front and whose other values are
-        /// read from showcaseData each time.
+        /// read from showcaseData each time. Models holds every listed user, while Model is only the
+        /// first of them, for places that show a single person.
         /// </summary>
         public class FeedShowcase
         {
@@ -64,7 +66,11 @@
             private int slotId;
             private FeedDataEntry.FeedShowcase showcaseData;
             private User owner;
-            private User model;
+            /// <summary>
+            /// Same length and order as showcaseData.ShowcaseUsers; never null, but empty when the
+            /// showcase lists no users.
+            /// </summary>
+            private User[] models;
 
 
             public FeedShowcase(int slotId, FeedDataEntry.FeedShowcase showcaseData)
@@ -72,12 +78,14 @@
                 this.slotId         = slotId;
                 this.showcaseData   = showcaseData;
 
-                // With an empty users array Model remains null; with several users only index 0 is
-                // used.
-                if (showcaseData.ShowcaseUsers.Length > 0)
+                // Every listed user becomes a model, each with the look slot of its own entry. With
+                // an empty users array models is empty as well and Model is null.
+                var usersData = showcaseData.ShowcaseUsers;
+                models = new User[usersData.Length];
+                for (int i = 0; i < usersData.Length; i++)
                 {
-                    var modelData   = showcaseData.ShowcaseUsers[0];
-                    model = new User(modelData.UserData, new UserLookSlot[] { modelData.LookSlot });
+                    var modelData   = usersData[i];
+                    models[i] = new User(modelData.UserData, new UserLookSlot[] { modelData.LookSlot });
                 }
                 
                 // The owner is created unconditionally, each User getting a one-element look slot
@@ -119,11 +127,25 @@
                 }
             }
 
+            /// <summary>
+            /// The first listed user, or null when the showcase lists none.
+            /// </summary>
             public User Model
             {
                 get
                 {
-                    return model;
+                    return models.Length > 0 ? models[0] : null;
+                }
+            }
+
+            /// <summary>
+            /// All listed users in backend order, including the one returned by Model.
+            /// </summary>
+            public User[] Models
+            {
+                get
+                {
+                    return models;
                 }
             }
 
